Dragging an audio or video bar always snaps when snapping is on. The bar jumps to nearby tracks, nearby slides or the grid. Users cannot place a bar between snap points without turning snapping off in the settings. Holding Alt during a drag should let the bar move freely.

When the user drags a bar, CalculateStartTimeFromMousePosition turns the mouse delta into a clamped start time. If Configuration.Snapping.IsAudioSnappingEnabled is set, that time is then forced to a snap point. AttachToNearestTrack and AttachToNearestSlide try first. If neither catches it, the time is rounded to the grid step, which is _TIME_ALLIGMENT_STEP divided by CurrentScale. The only way to skip all of this is the global setting. That is heavy-handed when the user wants one precise placement and snapping for everything else.

Graphics editors commonly let a held modifier key suspend snapping for a single drag. I follow that. Alt does not seem to be used elsewhere in this cell, and on macOS it maps to Option. The check belongs in the same condition that already short-circuits on the global setting, because that branch already returns the clamped time untouched. Suppressed snapping then behaves exactly like disabled snapping: no track attach, no slide attach, no grid rounding. I read the key with Input.GetKey, the same Input class the file already uses for mousePosition, in a small static helper so the intent is named. I am not adding a new configuration flag. The point is a momentary override, not another setting to persist.

The time is recomputed on every OnMove and again in OnMouseUp. The key state at release therefore decides the final offset. If the user lets go of Alt before releasing the mouse, the drop snaps. The undo step still goes through UndoController in the same way, and the clamp to 0 and to length minus duration still applies. Both subclasses use this method unchanged, so audio and video bars both gain the behaviour. A test should hold Alt with snapping enabled and confirm that the unsnapped, clamped value comes back. It should also confirm that releasing Alt restores snapping.

For example, at scale 20 the step is 0.5. Say a drag gives 8.3 and no track or slide is within reach. Today the result is 8.5. With Alt held it stays 8.3. In the documented Snap case, with duration 4, time 9.8 and span 2..14, the time becomes 10 today. With Alt held it remains 9.8.

@@ -295,10 +295,11 @@
 
 			var timelineScaleFactor = _TIME_ALLIGMENT_STEP / CurrentScale;
 
-			// With snapping disabled the clamped time is returned as is; otherwise tracks are
-			// tried, then slides, and the time is rounded to the grid only if both fail, for
-			// example 8.3 with step 0.5 becomes 8.5.
-			if (!Configuration.Snapping.IsAudioSnappingEnabled || AttachToNearestTrack(ref time, timelineScaleFactor) || AttachToNearestSlide(ref time, timelineScaleFactor))
+			// With snapping disabled, or while the user holds Alt to place the bar freely, the
+			// clamped time is returned as is; otherwise tracks are tried, then slides, and the
+			// time is rounded to the grid only if both fail, for example 8.3 with step 0.5
+			// becomes 8.5.
+			if (!Configuration.Snapping.IsAudioSnappingEnabled || IsSnappingSuppressed() || AttachToNearestTrack(ref time, timelineScaleFactor) || AttachToNearestSlide(ref time, timelineScaleFactor))
 			{
 				return time;
 			}
@@ -306,6 +307,15 @@
 			time = Mathf.Round(time / timelineScaleFactor) * timelineScaleFactor;
 
 			return time;
+		}
+
+		/// <summary>
+		/// True while either Alt key is held, letting the user drop the bar between snap points
+		/// for the current drag without changing the snapping setting.
+		/// </summary>
+		private static bool IsSnappingSuppressed()
+		{
+			return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 		}
 
 		private bool AttachToNearestTrack(ref float time, float step)
